The charge's blast sphere stops growing one step short of its radius. The last overlap check happens at the previous step's size, so props, barrels and loose rigidbodies in the outer band escape. Every explosion should make a final pass at exactly the configured radius.

In Die, the loop runs while newRadius < radius and adds Time.deltaTime*25f at the end of each pass. The first line inside the loop, which clamps newRadius to radius when it is larger, can never fire, because the loop condition has already ruled that out. So the last OverlapSphere always uses whatever size the step before crossing radius happened to reach.

For example, take deltaTime 0.03, which gives a step of 0.75, and radius 10. The passes use 0, 0.75, and so on up to 9.75. The next value is 10.5, which ends the loop, so nothing between 9.75 and 10 is ever overlapped. A destructible prop whose collider starts 9.85 units from the charge is inside the blast radius, and props need only the sphere and line of sight. Today it is never hit. With the fix, a fifteenth pass at exactly 10 reaches it.

I considered only changing the condition to <= radius. With uneven frame times that still rarely lands on radius exactly. If the growth were clamped instead, it would loop forever. So the growth is clamped with Mathf.Min to radius, and the loop breaks after a pass whose radius has reached the limit. This guarantees exactly one final pass at the full size. I also remove the dead clamp at the top of the loop.

The loop becomes while (radius > 0) with the break at the bottom. This keeps today's behaviour for a zero or negative radius, which still gets no passes at all. A loop with no guard would suddenly run one pass at zero size there. When the last pass is at the full radius, it breaks without yielding, and SpriteFade is enabled in the same frame as before. The timing comment needs updating. At 60 fps, radius 10 now takes about 25 passes, still roughly 0.4 seconds.

The hits list still keeps the extra pass from damaging anything twice. A test should place a prop just inside radius but beyond the second-to-last step and check that it is hit once.

@@ -199,10 +199,10 @@
      // OverlapSphere returns the same colliders on every later frame, so this list is what stops
      // repeat damage.
      List<GameObject> hits = new List<GameObject>();
-     // Radius 10 at 60 fps takes about 24 frames, roughly 0.4 seconds.
-     while (newRadius < radius)
+     // The sphere grows 25 units a second and is clamped to radius, so the last pass always uses
+     // the full radius. Radius 10 at 60 fps takes about 25 passes, roughly 0.4 seconds.
+     while (radius > 0)
      {
-      if (newRadius > radius) newRadius = radius;
       foreach (Collider c in Physics.OverlapSphere(transform.position, newRadius))
       {
        Rigidbody r = c.GetComponent<Rigidbody>();
@@ -306,7 +306,9 @@
 
       }
 
-      newRadius += Time.deltaTime*25f;
+      // Stop only after a pass at the full radius; otherwise the outer band is never checked.
+      if (newRadius >= radius) break;
+      newRadius = Mathf.Min(newRadius + Time.deltaTime*25f, radius);
       yield return null;
      }
 
